The host fixture is shared by every test class in the "host" collection, but Output and PluginLog only ever give the whole text since the fixture was built. So a check such as "the plugin log contains 'Config is read-only'" can pass because of a line that an earlier test left there, and nothing tells a test what a single button press printed. Tests need a way to take a point in Output and in the plugin log and later see only the text written after it. Press should also hand back what the host printed in response to the press.

The fixture builds one Host that writes into a single StringWriter, and xUnit hands that same instance to every class marked with the "host" collection. Output returns the whole buffer, and PluginLog reads the whole plugin log file on each call. Both only ever grow while the collection runs. The tests use them through Assert.Contains, for example on "StartUpdateMainPlugin result 'True'" or "[ConfigHandler] - Config is read-only". Such a check passes as long as the text appears anywhere in the buffer or the file. It does not matter which test caused the text.

That is the weakness. The assertions are meant to say that this test's action produced this line. Because the fixture is shared and tests run in no fixed order, the line can come from an earlier test, and the assertion then passes for the wrong reason. Some callers already work around this for the menu: they reverse Output and take lines until the last "[menu]" marker. That only works for text that follows a menu, and it does nothing for the plugin log.

I want two things. The first is a cheap way to record "where we are now" in both streams and later read only what came after. The second is for Press, the one place where the fixture itself performs an action, to return what that action printed. I am not changing Output or PluginLog. Existing callers keep getting the whole text. FrontRun.MenuNumber in particular still needs the full Output to find the newest menu.

A position is just two character counts: the length of Output and the length of the plugin log text at that moment. I make it a small nested sealed class, Position, with read-only Output and PluginLog properties and an internal constructor. Tests can hold one, and since they are in the same assembly as the fixture, the internal constructor does not stop them from making one. Mark() builds it. The OutputAfter and PluginLogAfter methods cut the current text at the stored length. Holding offsets instead of copies of the text keeps a Position small, even though Mark still builds the whole Output text and reads the whole plugin log, and Output can get long over a whole collection run.

The plugin log needs two edge cases handled. First, the file may not exist yet when a test takes its mark. This is probably the case for the first test if the plugin has not logged during setup. PluginLog would throw there, so Mark records 0 when the file is missing, and PluginLogAfter treats a missing file as empty. Second, the log could be started anew by the plugin. The stored length would then be larger than the current text, and Substring would throw. In that case I return the whole current text, since all of it is new. For Output this cannot happen because the StringWriter only grows, but the shared After helper covers both the same way.

For example, say Output holds 500 characters when a test calls Mark, and the host then writes a 40-character popup line. OutputAfter returns exactly those 40 characters, while Output still returns all 540. Now say the plugin log holds 300 characters at the mark, but later the file contains only 120 because it was recreated. Today PluginLog returns those 120 and the test has no idea where its own part starts. PluginLogAfter returns all 120 instead of throwing on Substring(300).

For Press, the order matters. It prints the menu first so that MenuNumber sees the newest menu. I take the mark after PrintMenu and before PressButton, so the returned text does not contain the menu listing and holds only what the press caused. The assertion on PressButton's result stays exactly as it is. Changing the return type from void to string is compatible: existing callers use Press as a statement and simply ignore the result.

Press can only return what was written by the time PressButton returns. Anything the plugin writes later on another thread, such as the STA thread of the editor test, is not included. I say so in the Press summary. Tests that wait for later output should take their own mark and call OutputAfter once they have waited.

Reading Output.Length while another thread writes is as safe as the existing Output property, because both go through _output.ToString(). The writes themselves are already serialized by TextWriter.Synchronized. The comments need mending too. The file header and the class summary describe Output and Press as they are today, so they should mention that positions can be taken and that Press returns the response. The Press summary needs to describe the return value.

A test should pin down three things. Text written before Mark does not appear in OutputAfter. Press returns the popup line, such as "[popup] Проверить обновления: Успешно", but not "[menu]". PluginLogAfter on a fresh mark, taken before any further plugin activity, is empty.

@@ -5,7 +5,8 @@
  * at a LoopbackServer vendor and builds a Host that writes into one string buffer. The constructor
  * steps run in a fixed order: settings read, DI initialised, then terminal facts gathered and
  * waited for. Press prints the menu and then presses the number found in the newest menu of
- * Output.
+ * Output, and returns what the host wrote in response. Because the fixture is shared, a test can
+ * take a Mark and then read only the Output and plugin log text written after it.
  */
 using FrontHost;
 using Get.Front.SamplePlugin.Helpers;
@@ -18,6 +19,8 @@
     /// <summary>
     /// The plugin in this process as the host stand-in serves it: PluginContext set to the host's services over a
     /// front folder made here, the settings read, DI built and the terminal's facts gathered, with a loopback vendor.
+    /// Output and the plugin log grow across all tests of the collection; Mark, OutputAfter and PluginLogAfter let a
+    /// test look only at the text it caused itself.
     /// </summary>
     public sealed class HostFixture : IDisposable
     {
@@ -81,14 +84,56 @@
         public string PluginLog => File.ReadAllText(PluginLogFile);
 
         /// <summary>
-        /// Presses the button of that caption in the host's menu.
+        /// A point in Output and in the plugin log, taken by Mark; OutputAfter and PluginLogAfter
+        /// return only the text written after it.
         /// </summary>
-        public void Press(string caption)
+        public sealed class Position
+        {
+            internal Position(int output, int pluginLog)
+            {
+                Output = output;
+                PluginLog = pluginLog;
+            }
+
+            public int Output { get; }
+
+            public int PluginLog { get; }
+        }
+
+        /// <summary>
+        /// Takes the current ends of Output and of the plugin log, so that a test can look only at
+        /// what it caused itself and not at the text left by earlier tests of the collection.
+        /// </summary>
+        public Position Mark() => new Position(Output.Length, File.Exists(PluginLogFile) ? PluginLog.Length : 0);
+
+        /// <summary>
+        /// The text written to Output after the position was taken.
+        /// </summary>
+        public string OutputAfter(Position position) => After(Output, position.Output);
+
+        /// <summary>
+        /// The text written to the plugin log after the position was taken; empty while the log
+        /// file does not exist.
+        /// </summary>
+        public string PluginLogAfter(Position position) =>
+            After(File.Exists(PluginLogFile) ? PluginLog : string.Empty, position.PluginLog);
+
+        // A text shorter than at the mark has been started anew, so all of it is new.
+        private static string After(string text, int length) => text.Length < length ? text : text.Substring(length);
+
+        /// <summary>
+        /// Presses the button of that caption in the host's menu and returns what the host wrote to
+        /// Output in response, without the menu printed before the press. Text written later by
+        /// other threads is not included; take a Mark and use OutputAfter for that.
+        /// </summary>
+        public string Press(string caption)
         {
             // Printing first makes the newest menu in Output the current one, whose numbers
             // PressButton expects.
             Host.Operations.PrintMenu();
+            var mark = Mark();
             Assert.True(Host.Operations.PressButton(FrontRun.MenuNumber(Output, caption)));
+            return OutputAfter(mark);
         }
 
         public void Dispose() => Vendor.Dispose();
